The visual rectangle can only say whether a single point falls inside it. Anyone working with annotation rectangles or path bounding boxes who needs to know whether one rectangle sits inside another, whether two overlap, what area they share, or what box covers both has to rebuild the right and bottom edges from Left, Top, Width and Height by hand. That is easy to get wrong at the edges. The rectangle should answer these questions itself, with edges treated as inclusive just as the point test does, and it should be possible to build one directly from its four edges.

Today the class stores a top left corner plus a width and height. Negative sizes are rejected by the setters, which the constructor also calls. The only geometric query is IsPointInRectangle, which spells out the far edges inline as left + width and top + height and treats all four edges as inclusive. The comment above it says that Y grows downward from Top, so Top is the smaller Y value and the bottom edge is Top plus Height. Nothing else on the type exposes those far edges.

That is the gap. The rectangle is the shape returned by annotations through their VisualRectangle property and by paths through BoundingBox. Callers that lay out, hit-test or clip against those shapes will want rectangle-to-rectangle answers, and each of them would have to work out the right and bottom coordinates again. The path bounding box already shows the pattern: it has min and max coordinates in hand and has to turn them into a width and height before it can build a rectangle. A rectangle that can be described by its edges, and that can compare itself with another rectangle, belongs in this class and not scattered across its users.

My first step is to expose Right and Bottom as read-only computed properties, Left plus Width and Top plus Height. They are computed and not stored, so the setters for Width and Height need no changes and stay the single place where negative sizes are rejected. Changing Width moves the right edge and leaves Left where it is. I will say so in the Width and Height documentation, and I will also fix the missing "of" in "width the rectangle" while I am in those comments. IsPointInRectangle then uses Right and Bottom. This gives exactly the same arithmetic as before, so a point at (10, 10) against a rectangle at 0, 0 with size 10 by 10 is still inside. The comment there now points out that the new rectangle tests share the same inclusive-edge rule.

For construction from edges I will add a static factory that takes left, top, right and bottom. I considered throwing when right is less than left. Normalising with Math.Min and Math.Max fits the callers better, though: whoever has two corners in hand need not care which is which, and the resulting width and height can never be negative, so the setter's exception cannot fire from this route. The alternative the code suggests, adding a second constructor, does not work because both signatures would be four doubles with different meanings. A named factory avoids that clash. Left and Top stay read-only, as they are now.

Containment and overlap become instance methods next to the point test, ContainsRectangle and IntersectsWith. Both reject a null argument with ArgumentNullException, in the same way as the PdfPoint overload of IsPointInRectangle. ContainsRectangle requires the other rectangle's left and top to be at least ours and its right and bottom to be at most ours. Because the comparisons are inclusive, a rectangle contains itself, just as a point on the edge counts as inside. IntersectsWith checks that the two ranges overlap on both axes with inclusive comparisons. So two rectangles that only share an edge count as intersecting. That matches the point test: a point on that shared edge would be reported as inside both of them, so it would be odd to call the rectangles disjoint.

Intersection and union are static methods taking two rectangles, since neither operand is privileged and neither should be changed. Mutating one in place would also clash with Left and Top being read-only. Intersect returns null when IntersectsWith is false. This is the cheapest signal of an empty result that needs no new type, and it is easy for callers to test. Otherwise it builds the shared area from the larger of the lefts and tops and the smaller of the rights and bottoms. Once overlap is confirmed, the larger left cannot exceed the smaller right, so the normalisation in the factory never swaps anything here. Union takes the smaller lefts and tops and the larger rights and bottoms. Both argument checks name the parameter, as the existing null checks do.

Some values make this concrete. Take a at 0, 0 with size 10 by 10 and b at 5, 5 with size 10 by 10. Today the only way to ask anything is to test corners one by one. With the new members, a.IntersectsWith(b) is true and a.ContainsRectangle(b) is false. Intersect gives the rectangle printed as [L:5 T:5 W:5 H:5], and Union gives [L:0 T:0 W:15 H:15]. A rectangle c at 10, 0 with size 5 by 5 only touches a along x = 10. It still intersects, and Intersect returns a zero-width rectangle [L:10 T:0 W:0 H:5]. A zero width is legal because the setter rejects only values below zero. A rectangle d at 20, 20 with size 1 by 1 gives false and a null intersection.

As for edge cases, zero-sized rectangles behave like points or line segments and are handled by the same inclusive comparisons. Negative Left and Top values are allowed by the constructor and take part in the arithmetic normally. The factory with reversed edges, for example left 10 and right 0, yields Left 0 and Width 10. NaN coordinates already get past the size setters, because comparing NaN with zero is false. I leave that as it is, since rejecting NaN would change what the constructor accepts today.

Floating point deserves a word. Right is left plus width, and the intersection width is a difference of such sums. So a value built back from its edges can differ from the original in the last bit. The ToString format rounds to six decimals, so this does not show in the printed form, and the comparisons remain self-consistent because they all go through the same computed properties.

Nothing public is renamed or removed. Left, Top, Width, Height, both IsPointInRectangle overloads and ToString keep their signatures and results. The annotation property and the path bounding box still construct and return the same rectangles. The path bounding box could probably be simplified later to use the edge factory, but that is outside this class and I leave it alone. The class summary gets a sentence about the downward Y axis and the new operations, so the orientation is documented at the type level and not only inside the point test.

Tests should pin down the following. Right and Bottom equal Left plus Width and Top plus Height, and they follow changes to Width and Height. The factory swaps reversed edges and never yields a negative size. Containment is reflexive and rejects partial overlap. Touching rectangles intersect and give a zero-width or zero-height intersection. Disjoint ones give false and null. Union covers both inputs, and both inputs are contained in it. Every new method throws ArgumentNullException with the right parameter name for null arguments. IsPointInRectangle still returns true for corner points and false just outside them.

@@ -5,6 +5,8 @@
 {
 	///<summary>
 	///Defines a visual PDF graphics rectangle usually designated by top left corner, width and height values.
+	///Y coordinates grow downward from Top, so Bottom is Top plus Height. Rectangles can be tested for
+	///containment and overlap, and combined by intersection or union.
 	///</summary>
 	public class PdfVisualRectangle
 	{
@@ -32,6 +34,21 @@
 		}
 
 		///<summary>
+		///Creates a rectangle from its edge coordinates. Edges given in reverse order are swapped,
+		///so the resulting width and height are never negative.
+		///</summary>
+		///<param name="left">X coordinate of the left edge.</param>
+		///<param name="top">Y coordinate of the top edge.</param>
+		///<param name="right">X coordinate of the right edge.</param>
+		///<param name="bottom">Y coordinate of the bottom edge.</param>
+		public static PdfVisualRectangle FromEdges(double left, double top, double right, double bottom)
+		{
+			double minX = Math.Min(left, right);
+			double minY = Math.Min(top, bottom);
+			return new PdfVisualRectangle(minX, minY, Math.Max(left, right) - minX, Math.Max(top, bottom) - minY);
+		}
+
+		///<summary>
 		///Gets the X coordinate of the top left corner.
 		///</summary>
 		public double Left
@@ -48,7 +65,23 @@
 		}
 
 		///<summary>
-		///Gets or sets width the rectangle.
+		///Gets the X coordinate of the right edge, which is Left plus Width.
+		///</summary>
+		public double Right
+		{
+			get { return left + width; }
+		}
+
+		///<summary>
+		///Gets the Y coordinate of the bottom edge, which is Top plus Height.
+		///</summary>
+		public double Bottom
+		{
+			get { return top + height; }
+		}
+
+		///<summary>
+		///Gets or sets width of the rectangle. Changing it moves the right edge; the left edge stays.
 		///</summary>
 		public double Width
 		{
@@ -61,7 +94,7 @@
 		}
 
 		///<summary>
-		///Gets or sets height the rectangle.
+		///Gets or sets height of the rectangle. Changing it moves the bottom edge; the top edge stays.
 		///</summary>
 		public double Height
 		{
@@ -91,9 +124,56 @@
 		/// <param name="y">Y coordinate of the point.</param>
 		public bool IsPointInRectangle(double x, double y)
 		{
-			// Y grows downward from Top here, so the bottom edge is Top plus Height; both edges
-			// are inclusive.
-			return x >= left && x <= left + width && y >= top && y <= top + height;
+			// Y grows downward from Top here, so the bottom edge is Top plus Height; all edges
+			// are inclusive, the same as in ContainsRectangle and IntersectsWith.
+			return x >= left && x <= Right && y >= top && y <= Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether the specified rectangle lies entirely inside this rectangle area.
+		/// Edges are inclusive, so a rectangle contains itself.
+		/// </summary>
+		/// <param name="rectangle">Rectangle to test.</param>
+		public bool ContainsRectangle(PdfVisualRectangle rectangle)
+		{
+			if (rectangle == null) { throw new ArgumentNullException("rectangle"); }
+			return rectangle.Left >= left && rectangle.Right <= Right && rectangle.Top >= top && rectangle.Bottom <= Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether the specified rectangle shares at least one point with this rectangle area.
+		/// Edges are inclusive, so rectangles that only touch are considered intersecting.
+		/// </summary>
+		/// <param name="rectangle">Rectangle to test.</param>
+		public bool IntersectsWith(PdfVisualRectangle rectangle)
+		{
+			if (rectangle == null) { throw new ArgumentNullException("rectangle"); }
+			return rectangle.Left <= Right && rectangle.Right >= left && rectangle.Top <= Bottom && rectangle.Bottom >= top;
+		}
+
+		/// <summary>
+		/// Returns the area shared by two rectangles, or null if they do not intersect.
+		/// </summary>
+		/// <param name="first">First rectangle.</param>
+		/// <param name="second">Second rectangle.</param>
+		public static PdfVisualRectangle Intersect(PdfVisualRectangle first, PdfVisualRectangle second)
+		{
+			if (first == null) { throw new ArgumentNullException("first"); }
+			if (second == null) { throw new ArgumentNullException("second"); }
+			if (!first.IntersectsWith(second)) { return null; }
+			return FromEdges(Math.Max(first.Left, second.Left), Math.Max(first.Top, second.Top), Math.Min(first.Right, second.Right), Math.Min(first.Bottom, second.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that contains both rectangles.
+		/// </summary>
+		/// <param name="first">First rectangle.</param>
+		/// <param name="second">Second rectangle.</param>
+		public static PdfVisualRectangle Union(PdfVisualRectangle first, PdfVisualRectangle second)
+		{
+			if (first == null) { throw new ArgumentNullException("first"); }
+			if (second == null) { throw new ArgumentNullException("second"); }
+			return FromEdges(Math.Min(first.Left, second.Left), Math.Min(first.Top, second.Top), Math.Max(first.Right, second.Right), Math.Max(first.Bottom, second.Bottom));
 		}
 
 		///<summary>
